The game data object keeps live enemies, bosses and eggs only as plain lists in the order they were added. A script that wants whatever is closest to a point, or everything within a radius of it, has to walk the list and measure distances itself, or settle for the first entry, as missiles do with bosses. Let scripts ask for the closest enemy, boss or egg, optionally within a limit, and for all of each kind inside a range. Ignore destroyed objects, and treat the range edge as outside, as ice rain does with eggs. The lists themselves must keep working as today.

What the class offers today for live objects is three public lists and small methods that maintain them. AddEnemy and AddBoss append a GameObject, AddEgg appends an Egg, and ClearEnemyList empties the enemy list. Nothing around these methods relates an entry to a place in the scene, although place is what a skill or a projectile cares about most.

The effect shows in how the lists get used. The missile manager takes the transform of bossList[0], and the ice rain item measures the distance from its own position to an egg's transform and compares it with its hit range. The first treats position in the list as if it meant something spatial, and the second carries its own distance test.

Since adding is a plain append, index 0 is simply the earliest surviving entry. Suppose one boss is added at (10, 0, 0) and then another at (2, 0, 0), and a missile starts at the origin. Reading bossList[0] gives the boss ten units away. A nearest lookup measures 10 for the first, keeps it, then measures 2 for the second, which is smaller, and returns the second boss. That difference is the whole reason for the feature.

I want the lookups here because this object owns the lists. Keeping the lists sorted by distance is the other idea that suggests itself, but it fails quickly: there is no single point to sort around, the objects presumably move, and reordering would change what index 0 means for code that reads it now. A query that takes a position leaves the order alone and computes the answer when it is asked for.

Six public queries cover it, a nearest and an in-range one for each kind of object. Enemies and bosses are both List<GameObject>, so they share two private helpers and the public methods only choose the list. Eggs are held as Egg, and callers will want an Egg back, so those two methods have loops of their own. I could unify them with a generic helper that takes a delegate to fetch the transform, but two short loops read more easily than that indirection.

For comparison I use Vector3.Distance with a strict less-than, the same test the ice rain item applies to eggs. With eggs at distances 1, 3 and 5 and a range of 3, the result holds only the first egg, because 3 is not less than 3. If the ice rain code moves over to the new query later, an egg sitting exactly on the edge is judged the same way. Comparing squared lengths would save a square root, but it needs care with a negative range, which squares to a positive number and would start matching things. With the plain distance a zero or negative range matches nothing, and the lists are probably short enough that the cost does not matter.

The nearest lookups take an optional maximum distance that defaults to Mathf.Infinity. The running best distance starts at that maximum, so a single comparison handles both the limit and the search. In the boss example, a maximum of 5 still returns the boss at 2, while a maximum of 2 returns null, since the edge counts as outside here too. Having one rule for both kinds of query saves callers from remembering which is which.

Ties need a defined answer. Because a candidate replaces the current best only when it is strictly closer, two enemies at equal distance resolve to the one added first. That is stable from call to call as long as the list and the positions do not change, so a homing object asking repeatedly does not flip between two equal targets.

Destroyed objects are the edge case most likely to hurt. In Unity a destroyed object that is still referenced compares equal to null, and reading its transform throws. Whether every death path removes its object from the list in time is something I would still have to check, so the queries skip such entries. I do not take them out of the list while searching: a lookup that quietly alters the list would surprise code looping over it by index, and it would blur who is responsible for removal.

An empty list needs no special handling. The nearest lookups return null and the range lookups return an empty list, never null, so a caller can loop over a range result without checking it first. A caller of a nearest lookup does have to test for null before touching the transform, and the comments on the helper and on the egg version say so.

The range lookups build a new list on each call. That matters beyond tidiness: hitting an enemy probably leads to its removal from enemyList, and removing from a list while indexing forward through it skips the entry that slides into the gap. With a separate result the caller can damage or remove everything it was given and still visit each object once. The price is a small allocation per call, which is fine for a skill impact but worth remembering if someone calls it every frame for many projectiles.

Compatibility is simple, since the three list fields keep their names, types and order and the add methods are unaffected. The missile manager and the ice rain item go on compiling and getting exactly what they get now. I leave missile targeting as it is, because switching it to the closest boss alters gameplay and belongs in that script as a decision of its own.

Two comments should change along with this. The file header describes the lists only as something that is kept, so it should mention that they can be searched by distance. The fields deserve a short remark that entries stand in the order they were added and that index 0 is the oldest and not the closest, as that is the misreading the new queries are meant to prevent.

A test should pin the behaviour at its boundaries. It should add two bosses with the farther one first and expect the nearer one back, place an object exactly at the limit and expect it to be left out of both kinds of query, and add two at equal distance and expect the earlier. It should also destroy a listed object immediately and expect the queries to pass over it without throwing, and remove enemies while looping over a range result to confirm the result itself does not shrink. The egg methods need the same cases, since their loops are separate from the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Builds the lookup tables and per-level skill values that other scripts read during play, and
- * keeps lists of live enemies, bosses and eggs. Awake copies each skill's current-level duration
+ * keeps lists of live enemies, bosses and eggs, which can be searched by distance from a point.
+ * Awake copies each skill's current-level duration
  * and cost into GameGrobal's static fields. It then indexes enemy definitions by id, and round
  * definitions both by id and by difficulty. All values come from Data.main tables at the level
  * saved in GameSave.main, so both must be loaded before this Awake runs.
@@ -11,6 +12,8 @@
 
 public class GameData : Singleton<GameData>
 {
+    // Each list is in the order its objects were added, so index 0 is the oldest entry and not
+    // the closest one. The GetNearest and InRange methods below search by position.
     public List<GameObject> enemyList = new List<GameObject>();
     public List<GameObject> bossList = new List<GameObject>();
     public List<Egg> eggList = new List<Egg>();
@@ -72,6 +75,46 @@
         }
     }
    
+    /// <summary>
+    /// Returns the listed object closest to the position and strictly nearer than maxDistance, or
+    /// null when there is none. On a tie the object added first wins.
+    /// </summary>
+    private GameObject FindNearest(List<GameObject> list, Vector3 position, float maxDistance)
+    {
+        GameObject nearest = null;
+        float nearestDistance = maxDistance;
+        for (int i = 0; i < list.Count; i++) {
+            // An object destroyed while still listed compares equal to null.
+            if (list[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(position, list[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = list[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns a new list of the objects strictly nearer than range, in the order they were added.
+    /// The caller may remove objects from the source list while looping over the result.
+    /// </summary>
+    private List<GameObject> FindInRange(List<GameObject> list, Vector3 position, float range)
+    {
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] != null && Vector3.Distance(position, list[i].transform.position) < range)
+            {
+                found.Add(list[i]);
+            }
+        }
+        return found;
+    }
+
     // 添加敌人.//
     public void AddEnemy(GameObject obj)
     {
@@ -96,6 +139,18 @@
         enemyList.Clear();
     }
 
+    // 查找最近的敌人.//
+    public GameObject GetNearestEnemy(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        return FindNearest(enemyList, position, maxDistance);
+    }
+
+    // 查找范围内的敌人.//
+    public List<GameObject> GetEnemiesInRange(Vector3 position, float range)
+    {
+        return FindInRange(enemyList, position, range);
+    }
+
     // 添加Boss.//
     public void AddBoss(GameObject obj)
     {
@@ -109,6 +164,18 @@
         {
             bossList.Remove(obj);
         }
+    }
+
+    // 查找最近的Boss.//
+    public GameObject GetNearestBoss(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        return FindNearest(bossList, position, maxDistance);
+    }
+
+    // 查找范围内的Boss.//
+    public List<GameObject> GetBossesInRange(Vector3 position, float range)
+    {
+        return FindInRange(bossList, position, range);
     }
 
 	public void AddEgg(Egg egg)
@@ -124,6 +191,39 @@
 		}
 	}
 
+	// Follows the same rules as FindNearest: null when no egg is strictly nearer than maxDistance.
+	public Egg GetNearestEgg(Vector3 position, float maxDistance = Mathf.Infinity)
+	{
+		Egg nearest = null;
+		float nearestDistance = maxDistance;
+		for (int i = 0; i < eggList.Count; i++) {
+			if (eggList[i] == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(position, eggList[i].transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = eggList[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Follows the same rules as FindInRange: always a new list, empty when nothing is in range.
+	public List<Egg> GetEggsInRange(Vector3 position, float range)
+	{
+		List<Egg> found = new List<Egg>();
+		for (int i = 0; i < eggList.Count; i++) {
+			if (eggList[i] != null && Vector3.Distance(position, eggList[i].transform.position) < range)
+			{
+				found.Add(eggList[i]);
+			}
+		}
+		return found;
+	}
+
     // 当前等级技能的持续时间及使用消耗的金币.//
     public float GetCurrentSkillDuration(SkillType type)
     {
